BaseAttrInfo is sent with several values squeezed into narrow slots: iid, level, sex, camp, cid, teamid and the element counts of eqp, strengthen_info and _selfStates. Nothing checks that they fit. An oversized number can reach the other side as a different one, and a list of more than 1023 entries can shift everything behind it. Writing such a record should fail with an ArgumentOutOfRangeException that names the field, its value and the allowed range, before any of the record goes into the stream. Records that fit must produce exactly the same bits as today, and reading must stay compatible.

The writer hands each field to the bit array with a fixed width, and for a handful of fields that width is smaller than the type behind it. The iid goes out in 12 bits, level in 10, sex and camp in 4 each, cid in 24 and teamid in 12. The three lists each put their length into 10 bits before their elements. The comments state the limits plainly, for instance that only 0 to 4095 fit in iid, but no line enforces them. The limit is knowledge for the person reading the code, not for the program.

What happens to a value that is too wide depends on write_uint, whose body I still have to check. Most probably it keeps the low bits and drops the rest. In that case an iid of 4096 goes out as 0, and a level of 1030 goes out as 6. The receiver has no way to tell, because 0 and 6 are perfectly good values for those slots. The damage is limited to one field, but it is silent.

The lists are worse. Their count is cast to uint and written in 10 bits, and then the foreach writes every element regardless of what the count slot could hold. Take an eqp list with 1025 entries. With truncation the count arrives as 1, while 1025 EquipInfo records follow it. The reader takes one record and then treats the start of the second as the presence bit of edu_monster, so everything from there on is misread. A list of exactly 1024 gives a count of 0 and the same kind of drift.

I cannot cure this by widening the slots. Both ends have to agree on every width, so a wider count or iid would break any peer that still reads the present layout. The layout therefore stays bit for bit as it is, and the only honest answer to a value that does not fit is to refuse it on the writing side, where the mistake originates and the offending object is still at hand.

Clamping is the other obvious candidate. Cutting a list at 1023 entries would keep the stream aligned, and capping level at 1023 would at least send something close. But a clamped iid or cid would simply be a wrong number, quite possibly one that belongs to something else, and a shortened list loses data without a word. An exception is more disruptive, yet it points at the real fault. I choose ArgumentOutOfRangeException because it carries the field, the actual value and a message with the range.

The timing of the failure matters as much as the failure itself. If each check sat next to its write, an oversized _selfStates list would only be noticed near the end, after most of the record is already in the BitsArray. So check_BaseAttrInfo looks at all nine items first, and write_BaseAttrInfo calls it before the iid is written. When one of these limits is broken, this method has put nothing into the array. A caller that wrote something of its own beforehand still has to discard or handle that part itself.

Checks in one method and writes in another invite a new risk, namely that the two disagree about a width. Today 12 appears as a bare number for iid and again for teamid, and 10 serves both level and the list counts, on both the writing and the reading side. I give each narrow field a named constant and use it in the writer, the reader and the check. The range in the error message is computed from the same width, so it cannot drift away from the slot it describes.

The list code repeats the same shape three times in each direction, and each copy carries its own count width. I fold these into one pair, write_BaseAttrInfo_list and read_BaseAttrInfo_list, which take the element writer or reader as a delegate. Now the count width is applied in exactly one place for writing and one for reading. The writer accepts an ICollection because a count and enumeration are all it needs, and the reader returns a List as the present code builds one.

For records that fit, the output has to be identical, so I follow the sequence closely. The list writer emits the presence bit, returns on null, then emits the count in 10 bits and the elements in their order. A null eqp is still a single 0 bit, and an empty one is still a 1 bit followed by a zero count. With iid 4095 and three entries in eqp, the present lines write 4095 in 12 bits and later a 1 bit, the count 3 and three records, and the new lines do exactly the same.

With oversized input the two diverge as intended. For the 1025-entry eqp the present lines ask for 1025 in 10 bits and carry on with all the elements. The new lines compute a maximum of 1023, find 1025 above it and throw, with eqp.Count in the parameter name and 1025 as the actual value. For an iid of 4096 the maximum is 4095, and the exception arrives before the first write_uint call. The comparison is strictly greater than, so the largest value that fits still passes.

On the reading side no validation is needed, since a 10-bit read cannot yield more than 10 bits. The presence test stays in fill_BaseAttrInfo, so a 0 bit still leaves eqp, strengthen_info and _selfStates as they were on the instance passed in. One small shift exists: the new list is assigned once all its elements are read, rather than before the first. If an element reader throws midway, the field keeps its earlier list instead of a partly filled one. For a complete stream there is no difference.

MapScene calls both write_BaseAttrInfo and fill_BaseAttrInfo with its own v, so the exception can surface through its writing path too. The signatures and the names of these public methods stay, and the helpers are private to the partial class. I prefix their names and the constants with BaseAttrInfo because the class is partial, and a plain name such as write_list could probably clash with something in another part of it.

There are limits to what this covers. The check concerns the narrow fields and the list lengths of BaseAttrInfo itself, not the contents of the nested EquipInfo or state records, which have their own writers. A null v still fails on the first field access, now inside the check and still before anything is written. The up-front pass costs nine comparisons at most, and the delegates add an indirect call per list element, which I consider negligible beside the bit packing of a whole record.

A test should pin down the boundaries and the layout together. For each narrow field, the largest fitting value should survive a round trip and the next one should throw, with the field named and nothing put into the BitsArray. Lists of 0 and 1023 entries should round trip, 1024 should throw, and null should leave the target field untouched on reading. Finally, a record with distinct values in every field should be compared bit for bit against output captured from the present writer, because a round trip alone would not notice both sides moving together.

@@ -13,12 +13,24 @@
 {
 	public static partial class msg_bits
 	{
+		// Widths of the uint fields that travel in fewer than 32 bits. The writer, the reader and
+		// check_BaseAttrInfo all take them from here. They are part of the stream layout, so a new
+		// value breaks every peer that still uses the old one.
+		private const int BaseAttrInfo_iid_bits = 12; // 0 to 4095
+		private const int BaseAttrInfo_level_bits = 10; // 0 to 1023
+		private const int BaseAttrInfo_sex_bits = 4; // 0 to 15
+		private const int BaseAttrInfo_camp_bits = 4; // 0 to 15
+		private const int BaseAttrInfo_cid_bits = 24; // 0 to 16777215
+		private const int BaseAttrInfo_teamid_bits = 12; // 0 to 4095
+		// Width of the element count in front of each list, so a list carries 0 to 1023 items.
+		private const int BaseAttrInfo_count_bits = 10;
+
 		public static void write_BaseAttrInfo(BitsArray ba, BaseAttrInfo v)
 		{
-			// iid has 12 bits, so only 0 to 4095 fit; the other narrow fields follow the same rule
-			// (level 10 bits, 0 to 1023; sex and camp 4 bits, 0 to 15; cid 24 bits, 0 to
-			// 16777215).
-			ba.write_uint(v.iid, 12);
+			// The check comes before the first write, so a record with a value that does not fit
+			// leaves ba untouched.
+			check_BaseAttrInfo(v);
+			ba.write_uint(v.iid, BaseAttrInfo_iid_bits);
 			ba.write_int(v.mp, 32);
 			ba.write_int(v.hp, 32);
 			ba.write_int(v.max_hp, 32);
@@ -30,7 +42,7 @@
 			ba.write_uint(v.invisible, 32);
 			ba.write_int(v.carr, 32);
 			ba.write_int(v.carrlvl, 32);
-			ba.write_uint(v.level, 10);
+			ba.write_uint(v.level, BaseAttrInfo_level_bits);
 			// The presence bit comes first: a null name writes only a 0 bit, otherwise a 1 bit and
 			// then the string.
 			ba.write_bool(v.name != null);
@@ -40,10 +52,10 @@
 			// reader turns them back with UInt32BitsToSingle.
 			ba.write_uint(BitConverter.SingleToUInt32Bits(v._speed), 32);
 			ba.write_uint(v.resetlvl, 32);
-			ba.write_uint(v.sex, 4);
-			ba.write_uint(v.camp, 4);
+			ba.write_uint(v.sex, BaseAttrInfo_sex_bits);
+			ba.write_uint(v.camp, BaseAttrInfo_camp_bits);
 			ba.write_uint(v.add_speed, 32);
-			ba.write_uint(v.cid, 24);
+			ba.write_uint(v.cid, BaseAttrInfo_cid_bits);
 			ba.write_int(v.baseMaxHp, 32);
 			ba.write_int(v.clothing, 32);
 			ba.write_bool(v.isChangeClothing);
@@ -85,15 +97,8 @@
 			ba.write_int(v.camp_, 32);
 			ba.write_int(v.camp_sys_type_, 32);
 			ba.write_int(v.title_id_, 32);
-			ba.write_bool(v.eqp != null);
-			if (v.eqp != null)
-			{
-				// The element count has 10 bits, so the list can carry 0 to 1023 items; each item
-				// is a full EquipInfo record.
-				ba.write_uint((uint)v.eqp.Count, 10);
-				foreach (EquipInfo e0 in v.eqp)
-					msg_bits.write_EquipInfo(ba, e0);
-			}
+			// Each item is a full EquipInfo record.
+			write_BaseAttrInfo_list(ba, v.eqp, msg_bits.write_EquipInfo);
 			ba.write_bool(v.edu_monster != null);
 			if (v.edu_monster != null)
 				msg_bits.write_msg_edu_monster(ba, v.edu_monster);
@@ -123,26 +128,69 @@
 			if (v.guard_info != null)
 				msg_bits.write_msg_wing_info(ba, v.guard_info);
 			ba.write_int(v.magicbpt, 32);
-			ba.write_bool(v.strengthen_info != null);
-			if (v.strengthen_info != null)
-			{
-				ba.write_uint((uint)v.strengthen_info.Count, 10);
-				foreach (msg_strengthen_lv e0 in v.strengthen_info)
-					msg_bits.write_msg_strengthen_lv(ba, e0);
-			}
-			// teamid has 12 bits, so it holds 0 to 4095.
-			ba.write_uint(v.teamid, 12);
+			write_BaseAttrInfo_list(ba, v.strengthen_info, msg_bits.write_msg_strengthen_lv);
+			ba.write_uint(v.teamid, BaseAttrInfo_teamid_bits);
 			ba.write_bool(v.states != null);
 			if (v.states != null)
 				msg_bits.write_msg_states(ba, v.states);
-			ba.write_bool(v._selfStates != null);
-			if (v._selfStates != null)
-			{
-				ba.write_uint((uint)v._selfStates.Count, 10);
-				foreach (msg_state_par e0 in v._selfStates)
-					msg_bits.write_msg_state_par(ba, e0);
-			}
+			write_BaseAttrInfo_list(ba, v._selfStates, msg_bits.write_msg_state_par);
 			ba.write_uint(v._StateEffectmark, 32);
+		}
+
+		// Throws ArgumentOutOfRangeException for the first narrow field or list length of v that
+		// needs more bits than the stream gives it. Nested records are left to their own writers.
+		private static void check_BaseAttrInfo(BaseAttrInfo v)
+		{
+			check_BaseAttrInfo_value("iid", v.iid, BaseAttrInfo_iid_bits);
+			check_BaseAttrInfo_value("level", v.level, BaseAttrInfo_level_bits);
+			check_BaseAttrInfo_value("sex", v.sex, BaseAttrInfo_sex_bits);
+			check_BaseAttrInfo_value("camp", v.camp, BaseAttrInfo_camp_bits);
+			check_BaseAttrInfo_value("cid", v.cid, BaseAttrInfo_cid_bits);
+			check_BaseAttrInfo_count("eqp", v.eqp);
+			check_BaseAttrInfo_count("strengthen_info", v.strengthen_info);
+			check_BaseAttrInfo_value("teamid", v.teamid, BaseAttrInfo_teamid_bits);
+			check_BaseAttrInfo_count("_selfStates", v._selfStates);
+		}
+
+		private static void check_BaseAttrInfo_value(string field, uint value, int bits)
+		{
+			// The largest value with this many bits, e.g. 12 bits give 4095. All widths passed in
+			// are below 32, so the shift cannot wrap.
+			uint max = (1u << bits) - 1;
+			if (value > max)
+				throw new ArgumentOutOfRangeException("v." + field, value,
+					"BaseAttrInfo." + field + " has " + bits + " bits, so it must be 0 to " + max + ".");
+		}
+
+		private static void check_BaseAttrInfo_count<T>(string field, ICollection<T> list)
+		{
+			// A null list is sent as a 0 presence bit without a count, so it always fits.
+			if (list != null)
+				check_BaseAttrInfo_value(field + ".Count", (uint)list.Count, BaseAttrInfo_count_bits);
+		}
+
+		// Writes the presence bit, and for a non-null list the element count and the elements.
+		// check_BaseAttrInfo has already made sure that the count fits.
+		private static void write_BaseAttrInfo_list<T>(BitsArray ba, ICollection<T> list, Action<BitsArray, T> write_item)
+		{
+			ba.write_bool(list != null);
+			if (list == null)
+				return;
+			ba.write_uint((uint)list.Count, BaseAttrInfo_count_bits);
+			foreach (T e0 in list)
+				write_item(ba, e0);
+		}
+
+		// Reads the element count and the elements. The caller reads the presence bit itself,
+		// because a 0 bit has to leave its field as it was.
+		private static List<T> read_BaseAttrInfo_list<T>(BitsArray buff, Func<BitsArray, T> read_item)
+		{
+			List<T> list = new List<T>();
+			// n0 counts down from the length read, so a length of 0 gives an empty but non-null
+			// list.
+			for (uint n0 = buff.read_uint(BaseAttrInfo_count_bits); n0 > 0; n0--)
+				list.Add(read_item(buff));
+			return list;
 		}
 
 		public static BaseAttrInfo read_BaseAttrInfo(BitsArray buff)
@@ -158,7 +206,7 @@
 		{
 			// Reads must follow the writer's order exactly; e.g. if the 12-bit iid were read with
 			// another width, mp and every later field would come out wrong.
-			v.iid = buff.read_uint(12);
+			v.iid = buff.read_uint(BaseAttrInfo_iid_bits);
 			v.mp = buff.read_int(32);
 			v.hp = buff.read_int(32);
 			v.max_hp = buff.read_int(32);
@@ -170,17 +218,17 @@
 			v.invisible = buff.read_uint(32);
 			v.carr = buff.read_int(32);
 			v.carrlvl = buff.read_int(32);
-			v.level = buff.read_uint(10);
+			v.level = buff.read_uint(BaseAttrInfo_level_bits);
 			// If the presence bit is 0, name is not assigned and keeps whatever v already held; on
 			// a fresh instance from read_BaseAttrInfo that is its initial value.
 			if (buff.read_bool())
 				v.name = buff.read_str();
 			v._speed = BitConverter.UInt32BitsToSingle(buff.read_uint(32));
 			v.resetlvl = buff.read_uint(32);
-			v.sex = buff.read_uint(4);
-			v.camp = buff.read_uint(4);
+			v.sex = buff.read_uint(BaseAttrInfo_sex_bits);
+			v.camp = buff.read_uint(BaseAttrInfo_camp_bits);
 			v.add_speed = buff.read_uint(32);
-			v.cid = buff.read_uint(24);
+			v.cid = buff.read_uint(BaseAttrInfo_cid_bits);
 			v.baseMaxHp = buff.read_int(32);
 			v.clothing = buff.read_int(32);
 			v.isChangeClothing = buff.read_bool();
@@ -224,13 +272,7 @@
 			// A 1 bit means a list follows: the next 10 bits give its length, e.g. 3 reads three
 			// EquipInfo records; a 0 bit leaves eqp as it was.
 			if (buff.read_bool())
-			{
-				v.eqp = new List<EquipInfo>();
-				// n0 counts down from the length read, so a length of 0 gives an empty but
-				// non-null list.
-				for (uint n0 = buff.read_uint(10); n0 > 0; n0--)
-					v.eqp.Add(msg_bits.read_EquipInfo(buff));
-			}
+				v.eqp = read_BaseAttrInfo_list<EquipInfo>(buff, msg_bits.read_EquipInfo);
 			if (buff.read_bool())
 				v.edu_monster = msg_bits.read_msg_edu_monster(buff);
 			if (buff.read_bool())
@@ -252,20 +294,12 @@
 				v.guard_info = msg_bits.read_msg_wing_info(buff);
 			v.magicbpt = buff.read_int(32);
 			if (buff.read_bool())
-			{
-				v.strengthen_info = new List<msg_strengthen_lv>();
-				for (uint n0 = buff.read_uint(10); n0 > 0; n0--)
-					v.strengthen_info.Add(msg_bits.read_msg_strengthen_lv(buff));
-			}
-			v.teamid = buff.read_uint(12);
+				v.strengthen_info = read_BaseAttrInfo_list<msg_strengthen_lv>(buff, msg_bits.read_msg_strengthen_lv);
+			v.teamid = buff.read_uint(BaseAttrInfo_teamid_bits);
 			if (buff.read_bool())
 				v.states = msg_bits.read_msg_states(buff);
 			if (buff.read_bool())
-			{
-				v._selfStates = new List<msg_state_par>();
-				for (uint n0 = buff.read_uint(10); n0 > 0; n0--)
-					v._selfStates.Add(msg_bits.read_msg_state_par(buff));
-			}
+				v._selfStates = read_BaseAttrInfo_list<msg_state_par>(buff, msg_bits.read_msg_state_par);
 			// This 32-bit value is the last one read, matching the last one written.
 			v._StateEffectmark = buff.read_uint(32);
 		}
